The tournament stage plate takes its rank text and its TOP_EFF effect only from the arguments it is built with. If the player's rank changes while the plate is on screen, the only way to show it is to throw the plate away and build another. Please let the owner of a plate change the displayed rank and the effect on the plate that is already up, with the same display rules as at creation. The owner should also be told when there was nothing to update. The stage stays fixed, and plates built as today must look the same.

The rank on the stage plate is written exactly once. Inside the constructor, the block under `if (is_set)` finds the `RANK__TEXT` layer, reads `in_args.CurrentRank` and sets the text, then finds `TOP_EFF` and sets its `videoActive` from `in_args.IsCurrentRankWin`. Nothing of that survives construction: the logic sits in a local delegate, and the only field the class has is `m_stage_plate`. So once the plate exists, no caller has a way to alter what it says.

That matters because a rank can change while the plate is up. The owner, `MatchingCompleteDisplay`, holds the plate in `tournamentInfo`, disposes of it and constructs it from a stage, a rank and a rank-in flag. To show a different rank it would have to go through that whole cycle again, which means creating a fresh player through `CreateAEPlayar`, and the new plate probably runs its animation from the beginning. For swapping one string and one visibility flag, that is heavy and likely visible to the player.

The need is therefore a public method that takes a new rank and a new win flag and applies them to the living plate. I call it `UpdateRank`. It takes the two values rather than a whole `Args`, because `Args` also carries a `StageID`, and accepting one would suggest that the stage can be switched too. Changing the stage means hiding one layer and showing another, which is a different request; a plate belongs to one stage for its lifetime, and a new stage can still get a new plate.

The display rules must not exist twice. If `UpdateRank` had its own copy of the `---位` fallback and of the `TOP_EFF` condition, the two would drift apart sooner or later. So I move the existing block into a private `ApplyRank` and call it both from the constructor and from `UpdateRank`. The alternative the present code suggests is to keep the delegate in a field and call it again with new arguments. That would hold on to the original `in_args` through the closure and would also touch the stage visibility each time, so a plain method is easier to read.

`ApplyRank` has to know which layer to write to. The constructor already discovers this when `is_set` is true for a layer that was found, so I record the name there in a new field, `m_rank_layer_name`. I keep the name rather than the layer object, since the text lookup needs the name anyway to build its path, and `AEFunctions.FindLayer` can find the layer again from it. The cost is one extra lookup during construction, which is negligible next to creating the player.

Take a plate built with rank 12 and a win flag of false. The text becomes `12位` and `TOP_EFF` is hidden, both now and afterwards. Suppose the rank then becomes 3 and the flag true. With the present code the plate keeps showing `12位` until it is replaced. With the new method, `UpdateRank(3, true)` sets the text to `3位` and turns `TOP_EFF` on, on the same player object.

The unranked cases keep their meaning. A null rank is turned into 0, and anything at or below 0 gives `---位`, so `UpdateRank(null, null)` on that same plate shows `---位` and hides the effect. A null flag hides the effect rather than leaving it as it was, just as it does at creation. Treating null as "no change" would be tempting, but then the same value would mean two things depending on when it is passed.

There are situations in which nothing can be updated. The player may fail to be created, in which case `m_stage_plate` stays null; the plate may already have been disposed of; or no layer was found for the requested stage, in which case `m_rank_layer_name` stays null. In all of these `UpdateRank` returns false and touches nothing. The constructor is silent about a failed player, so this result gives the owner a cheap way to notice and decide whether to build a new plate. If the stage layer exists but its text layer or effect is missing, the method skips that part, as construction does, and still returns true.

One visual point needs checking on a device. The player's `wrapMode` is `ClampForever`, so by the time a late update arrives the animation has probably settled on its last frame. The text should simply change there, but `TOP_EFF`, when switched on late, may appear in its final state instead of playing in. I deliberately do not restart the player, because avoiding a replay is much of the point.

Existing callers are unaffected. The constructor keeps its signature, `Args` is untouched, and `ApplyRank` sets the text first and the effect second, in the order used today. The `TRUE` constant moves along with the only comparison that uses it. Two comments need to follow: the header should say that the rank can change later, and the remark about a player that can't be created should cover `UpdateRank` as well as `Dispose`.

A test should pin down that building with a rank and updating to that same rank give identical text and effect visibility, for a positive rank, for 0 and for null, and with the flag true, false and null. It should also check that an update leaves the stage layer's own visibility alone, and that the call returns false after `Dispose` and when no player could be created.

@@ -1,6 +1,7 @@
 /*
  * Builds the tournament stage plate. Of the four stage layers, only the one matching Args.StageID
  * is shown, and that layer gets the current rank text and the TOP_EFF effect.
+ * Both can be changed later through UpdateRank, without rebuilding the plate.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,13 @@
 		}
 
 		DraveBex.AEPlayer m_stage_plate;
+		// Name of the shown stage layer; null when no layer was found for the stage.
+		string m_rank_layer_name;
+
 		public MatchingDisplay(Args in_args)
 		{
 			var auth = DraveBex.AEItemCreator.CreateAEPlayar(DraveBex.FileSets.MATCHING.TOUR_STG.CompList.TOUR_STAGE, DraveBex.FileSets.MATCHING.TOUR_STG.FileSet, Matching.MatchingAEManager.Instance.UserScreenManager);
-			// If the player can't be created, m_stage_plate stays null and Dispose does nothing.
+			// If the player can't be created, m_stage_plate stays null; Dispose and UpdateRank do nothing.
 			if (auth != null)
 			{
 				auth.wrapMode = AEU.WrapMode.ClampForever;
@@ -47,7 +51,6 @@
 
 				Action<string, StageID> update_disp = (layer_name, stage_id) =>
 				{
-					const bool TRUE = true;
 					bool is_set = (stage_id == in_args.StageID);
 					var layer = DraveBex.AEFunctions.FindLayer(auth, layer_name);
 					if (layer != null)
@@ -55,25 +58,8 @@
 						layer.videoActive = is_set;
 						if (is_set)
 						{
-							var rank_disp = auth.FindTextLayerByPath(layer_name + "/RANK/RANK__TEXT");
-							if (rank_disp != null)
-							{
-								var rank = in_args.CurrentRank.HasValue ? in_args.CurrentRank.Value : 0;
-								if (rank <= 0)
-								{
-									rank_disp.Text = "---位";
-								}
-								else
-								{
-									rank_disp.Text = string.Format("{0}位", rank);
-								}
-							}
-
-							var top_eff = layer.FindLayerByName("TOP_EFF");
-							if (top_eff != null)
-							{
-								top_eff.videoActive = (in_args.IsCurrentRankWin.HasValue && (in_args.IsCurrentRankWin.Value == TRUE));
-							}
+							m_rank_layer_name = layer_name;
+							ApplyRank(auth, layer_name, in_args.CurrentRank, in_args.IsCurrentRankWin);
 						}
 					}
 				};
@@ -90,6 +76,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the rank text and TOP_EFF on the plate already shown; nulls mean the same as in Args.
+		/// Returns false when there is no plate, or no layer was found for its stage.
+		/// </summary>
+		public bool UpdateRank(int? current_rank, bool? is_current_rank_win)
+		{
+			if (m_stage_plate == null || m_rank_layer_name == null)
+			{
+				return false;
+			}
+			ApplyRank(m_stage_plate, m_rank_layer_name, current_rank, is_current_rank_win);
+			return true;
+		}
+
+		static void ApplyRank(DraveBex.AEPlayer plate, string layer_name, int? current_rank, bool? is_current_rank_win)
+		{
+			const bool TRUE = true;
+			var rank_disp = plate.FindTextLayerByPath(layer_name + "/RANK/RANK__TEXT");
+			if (rank_disp != null)
+			{
+				var rank = current_rank.HasValue ? current_rank.Value : 0;
+				if (rank <= 0)
+				{
+					rank_disp.Text = "---位";
+				}
+				else
+				{
+					rank_disp.Text = string.Format("{0}位", rank);
+				}
+			}
+
+			var layer = DraveBex.AEFunctions.FindLayer(plate, layer_name);
+			if (layer != null)
+			{
+				var top_eff = layer.FindLayerByName("TOP_EFF");
+				if (top_eff != null)
+				{
+					top_eff.videoActive = (is_current_rank_win.HasValue && (is_current_rank_win.Value == TRUE));
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			if (m_stage_plate != null)
